In asynchronous mode, `Receive` on the HID channel can give up long before its timeout. It waits only once. If that wake-up brings a report with a failed read status, the caller gets an empty array even though a good report may arrive a moment later.

Reports left queued when the device was closed also survive a reconnect. The first `Receive` after `Connect` can then return a reply that belongs to an earlier exchange.

`Receive` should wait up to its full timeout for a usable report. After each connect it should return only data read during that connection.

In asynchronous mode the receive path works like this. `readCallback` appends every completed read to `asyncResultQueue`, whatever its status. It pulses the monitor only when the queue goes from empty to non-empty, then re-arms the next read. `Receive` takes the lock and dequeues one entry if one is there. Otherwise it calls `Monitor.Wait` a single time with the full timeout and dequeues once more. It decodes only if that one entry has `ReadStatus.Success`, and in every other case it returns an empty array.

The flaw is that one wake-up decides the whole call. A failed read completing early pulses the waiter. `Receive` dequeues the failed entry, drops it and returns empty, though most of the timeout is still left. The same happens when another receiver has already taken the report the pulse was meant for. In each case the caller sees what looks like a timeout that never happened.

The second flaw is in `connectInternal`. It opens the device in overlapped mode and starts the read chain, but never touches the queue. `Close` and `Dispose` do not empty the queue either, and `readCallback` stops enqueuing once the device is closed. So whatever was queued before the close sits there until the next `Receive` after reconnecting. A request/response caller would then match its new request against an old answer.

For the wait, I loop under the lock. First I drain queued entries and return the first successful one. If none is left, I compute the remaining time and wait again; when nothing is left, I break to the existing empty-array return. I measure elapsed time with `Environment.TickCount` in an unchecked subtraction, so no new import is needed and wrap-around is harmless. `TimeoutToMs` probably maps an endless timeout to `Timeout.Infinite`, so I pass that value through unchanged instead of counting it down. I considered just swapping `Pulse` for `PulseAll` in the callback. That alone would not fix a waiter that wakes up to a failed entry. The loop fixes both cases, and the existing empty-to-non-empty pulse stays correct: a waiter re-checks the queue every time it holds the lock.

In `readCallback` I keep failed reads out of the queue but still re-arm the next read. Queuing them only wakes a receiver for nothing. The status check in `Receive` stays as a cheap safeguard. For stale data, I clear the queue under its lock in `connectInternal`, before opening the device and starting the read chain. At that point nothing is reading for this connection yet, so nothing fresh can be lost.

Here is an example with a timeout of 1.0, which is probably 1000 ms. The queue is empty, a read fails after 5 ms, and a valid 64-byte report with length byte 10 completes after 20 ms. Today the failed entry is queued and pulses the waiter, and `Receive` returns an empty array after about 5 ms. With the change the failed read is never queued. The waiter sleeps on, wakes at 20 ms and returns the 10 payload bytes. A second example: one reply remains queued, then `Close` and `Connect` run and a new request is sent. Today the next `Receive` returns the old reply at once. Afterwards the queue is empty at connect, and `Receive` waits for the reply to the new request.

Edge cases: a zero timeout still checks the queue once and returns at once, because the remaining time is not positive. The synchronous path, used when `asyncEnabled` is off, is untouched. Decoding still goes through `ReportEncoder`, and a report that decodes to nothing still ends the call with an empty array as before. RX logging stays on the same line as before.

A test should pin down three things. It should queue a failed completion followed by a good one and expect the good payload, not an empty result. It should reconnect with a leftover entry and expect it to be gone. And it should check that an empty queue still returns an empty array after roughly the timeout, not earlier.

@@ -166,6 +166,12 @@
             // read chain started next.
             if (asyncResultQueue != null)
             {
+                // Reports left over from a previous connection belong to an old exchange; drop
+                // them so the first Receive after (re)connecting sees only fresh input.
+                lock (asyncResultQueue)
+                {
+                    asyncResultQueue.Clear();
+                }
                 hidDevice.OpenDevice(DeviceMode.Overlapped, DeviceMode.Overlapped, ShareMode.ShareRead | ShareMode.ShareWrite);
                 // Starts the first asynchronous read; readCallback re-arms the next read after
                 // each completed one.
@@ -247,26 +253,36 @@
             {
                 if (asyncResultQueue != null)
                 {
+                    int timeoutMs = CommTimeout.TimeoutToMs(timeout);
+                    int start = Environment.TickCount;
                     lock (asyncResultQueue)
                     {
-                        HidDeviceData res = null;
-                        // Data queued before the call is returned at once without waiting.
-                        if (asyncResultQueue.Count > 0) res = asyncResultQueue.Dequeue();
-                        if (res == null)
+                        while (true)
                         {
-                            // Wait releases the lock so readCallback can enqueue; after a timeout
-                            // the queue may still be empty and an empty array is returned.
-                            Monitor.Wait(asyncResultQueue, CommTimeout.TimeoutToMs(timeout));
-                            if (asyncResultQueue.Count > 0) res = asyncResultQueue.Dequeue();
-                        }
-                        // Reports with a failed read status are dropped and reported as an empty
-                        // result.
-                        if (res != null && res.Status == HidDeviceData.ReadStatus.Success)
-                        {
-                            byte[] data = ReportEncoder.Decode(hidDevice, res.Data);
-                            ByteBuffer rb = new ByteBuffer(data, true);
-                            if (commLog) Log.Write(LogType.COMM_RX, rb.ToString());
-                            return data;
+                            // Data queued before the call is returned at once without waiting;
+                            // entries with a failed read status are skipped and the wait goes on.
+                            while (asyncResultQueue.Count > 0)
+                            {
+                                HidDeviceData res = asyncResultQueue.Dequeue();
+                                if (res != null && res.Status == HidDeviceData.ReadStatus.Success)
+                                {
+                                    byte[] data = ReportEncoder.Decode(hidDevice, res.Data);
+                                    ByteBuffer rb = new ByteBuffer(data, true);
+                                    if (commLog) Log.Write(LogType.COMM_RX, rb.ToString());
+                                    return data;
+                                }
+                            }
+                            int remaining = timeoutMs;
+                            if (timeoutMs != Timeout.Infinite)
+                            {
+                                remaining = timeoutMs - unchecked(Environment.TickCount - start);
+                                // After the timeout the queue is still empty and an empty array
+                                // is returned.
+                                if (remaining <= 0) break;
+                            }
+                            // Wait releases the lock so readCallback can enqueue; it is repeated
+                            // with the time left, as a wake-up does not guarantee a usable report.
+                            Monitor.Wait(asyncResultQueue, remaining);
                         }
                     }
                 } else
@@ -294,11 +310,16 @@
             {
                 lock(asyncResultQueue)
                 {
-                    int items = asyncResultQueue.Count();
-                    asyncResultQueue.Enqueue(data);
-                    // Pulse only on the empty-to-non-empty transition, since a waiter exists only
-                    // when the queue was empty.
-                    if(items==0) Monitor.Pulse(asyncResultQueue);
+                    // Failed reads carry no usable report; queuing them would only wake a waiting
+                    // Receive for nothing. The read chain is re-armed either way.
+                    if (data != null && data.Status == HidDeviceData.ReadStatus.Success)
+                    {
+                        int items = asyncResultQueue.Count();
+                        asyncResultQueue.Enqueue(data);
+                        // Pulse only on the empty-to-non-empty transition, since a waiter exists only
+                        // when the queue was empty.
+                        if(items==0) Monitor.Pulse(asyncResultQueue);
+                    }
                     device.Read(readCallback);
                 }
             }
